The mood value is meant to stay between 0 and DefinitionManager.MAX_MOOD, but only SetMood enforces that. A mood read back from a save goes through EnforceIntegrity untouched, so an out-of-range value is used as-is until the next change. A NaN is worse: it passes the clamp unchanged and then never goes away, leaving the player stuck in the lowest mood band. The starting mood in FirstInit is also never checked against MAX_MOOD. Mood should always be a real number inside the range, from first start, after load and after every change.

Mood is a private, serialized float. The field's comment promises that only SetMood changes it, and SetMood clamps the new value into 0..DefinitionManager.MAX_MOOD before telling MoodManager about the level change. In practice mood reaches the field by two other routes, and neither is checked. FirstInit assigns a random value between 5 and 10 directly. Deserialization writes whatever was saved, and EnforceIntegrity, which runs after load to repair the state, only deals with null lists and sub-states and playTimeOffset. It never looks at mood.

The callers make the consequences concrete. After loading, GameState passes GetMood() straight into progressionState.OnStart. SelfCareManager uses GetMood() as a multiplier and then computes Mathf.Clamp(GetMood() + rawEffect, 0, MAX_MOOD) before calling SetMood. Suppose a saved mood is 14.2 and MAX_MOOD is 10, which is probably its value given the 1..10 draws elsewhere. Today that 14.2 goes into OnStart and into the mood-based factor, and CalculateMoodLevel sees 1.42 and reports VeryGoodMood. Only the first real mood change pulls it back down.

NaN is the more serious case. Mathf.Clamp only compares value < min and value > max, and both comparisons are false for NaN, so the NaN comes back unchanged. SelfCareManager's NaN + rawEffect is still NaN, its own clamp returns NaN, SetMood stores NaN, and every later change starts from that NaN. CalculateMoodLevel's comparisons all fail as well, so the level falls through to VeryBadMood for good. Nothing in the present code can escape this once a NaN is stored, whether it came from a save or from a bad value passed to SetMood.

I want the invariant to hold at all three entry points. For the starting value, I move the 5-to-10 draw into a small private helper that also clamps the result to the range. FirstInit then uses that helper, so a MAX_MOOD below 10 can no longer leave a fresh state above the top of the range. The comment that said the draw is between 5 and 10 moves onto the helper, so it stays true.

For loaded data, EnforceIntegrity repairs mood after it resets playTimeOffset. A NaN gets a fresh starting draw from the same helper, because there is nothing meaningful to clamp. Any other value is clamped into 0..MAX_MOOD. With this, the saved 14.2 becomes 10 on load, and a saved NaN becomes a value between 5 and 10, clamped to the range. Infinities need no special branch, since Mathf.Clamp already sends +∞ to MAX_MOOD and −∞ to 0.

I assign the field directly there instead of calling SetMood. SetMood always calls MoodManager.Instance.OnUpdateMoodLevel. During load the manager probably does not exist yet, and repairing a corrupted value is not a mood change the player caused, so a level-change notification there would be wrong or would crash. The code comment says why, so a later reader does not "fix" it back to SetMood.

For runtime changes, SetMood returns early when newMood is NaN. The current mood stays as it is and no notification goes out. I considered mapping NaN to 0 or to the lower bound instead. That would turn a calculation error into a sudden drop to the worst mood, with a level-change event the player would see, which is worse than ignoring a meaningless input. This is the one change a caller can notice: today SetMood(NaN) stores NaN and reports the new level as VeryBadMood, and afterwards it does nothing. Every finite or infinite argument behaves exactly as before, including the notification.

Two comments also need correcting. The file header says SetMood clamps and notifies. It will now also say that NaN is ignored and that FirstInit and EnforceIntegrity keep starting and loaded moods in range without notifying. The field comment says only SetMood can change mood, which is already false because of FirstInit. It will say the class owns the value and that it always lies within 0..MAX_MOOD and is never NaN. CalculateMoodLevel keeps its bands and its strict comparisons, and the stored format is unchanged: it is the same float field, only with sane contents.

Edge cases: a saved mood of exactly 0 or exactly MAX_MOOD passes through Clamp unchanged. A negative save such as −3 becomes 0 and reads as VeryBadMood, which it already was. GetMood is untouched, and after EnforceIntegrity it simply returns a valid value. If EnforceIntegrity runs on a state fresh from FirstInit, the mood is already in range and the clamp is a no-op.

Tests should cover these cases. EnforceIntegrity should turn a mood of 14.2 into MAX_MOOD, turn −3 into 0, and turn NaN into a finite value within range. SetMood(NaN) should leave GetMood() unchanged and send no MoodManager notification. SetMood(12) should still store MAX_MOOD and notify as before. FirstInit should produce a mood no higher than MAX_MOOD.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's saved overall state: a private mood value, play-time totals, skin color,
  * global text variables, and the nested sub-states. Mood changes go through SetMood, which clamps
- * the value and tells MoodManager the old and new levels. CalculateMoodLevel sorts mood into five
- * bands by its fraction of DefinitionManager.MAX_MOOD.
+ * the value, ignores NaN, and tells MoodManager the old and new levels. FirstInit and
+ * EnforceIntegrity keep a starting or loaded mood inside the same range without notifying.
+ * CalculateMoodLevel sorts mood into five bands by its fraction of DefinitionManager.MAX_MOOD.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class SelfCareState : SelfCareVersionedData
 {
     /// <summary>
-    /// Private but marked SerializeField, so it is saved while only SetMood can change it.
+    /// Private but marked SerializeField, so it is saved while only this class can change it.
+    /// It always lies between 0 and DefinitionManager.MAX_MOOD and is never NaN.
     /// </summary>
     [SerializeField]
     private float mood;
@@ -53,8 +55,7 @@
     
     public void FirstInit(ProgressionState progressionState)
     {
-        // Starting mood is drawn between 5 and 10.
-        mood = UnityEngine.Random.Range(5.0f, 10.0f);
+        mood = DrawStartingMood();
         lastTimePlayedUtc = SelfCareUtil.UtcTimeNow();
 
         journalState.FirstInit();
@@ -63,6 +64,15 @@
     }
 
     /// <summary>
+    /// Starting mood is drawn between 5 and 10, then kept inside 0..MAX_MOOD so a smaller
+    /// MAX_MOOD cannot leave a fresh state above the top of the range.
+    /// </summary>
+    private float DrawStartingMood()
+    {
+        return Mathf.Clamp(UnityEngine.Random.Range(5.0f, 10.0f), 0.0f, DefinitionManager.MAX_MOOD);
+    }
+
+    /// <summary>
     /// Replaces null sub-states and lists. It zeroes playTimeOffset because realtimeSinceStartup
     /// counts from the start of each run.
     /// </summary>
@@ -86,6 +96,18 @@
         }
         
         playTimeOffset = 0;
+
+        // A saved mood is only as good as the data it was read from. It is repaired here
+        // directly instead of through SetMood, because MoodManager may not exist yet during load
+        // and the player's mood has not actually changed.
+        if ( float.IsNaN(mood) )
+        {
+            mood = DrawStartingMood();
+        }
+        else
+        {
+            mood = Mathf.Clamp(mood, 0.0f, DefinitionManager.MAX_MOOD);
+        }
     }
     
     public enum MoodLevel
@@ -117,6 +139,13 @@
     
     public void SetMood(float newMood)
     {
+        // NaN would pass through Mathf.Clamp unchanged and then stick, since every later
+        // change is computed from the current mood. Keep the current value instead.
+        if ( float.IsNaN(newMood) )
+        {
+            return;
+        }
+
         float oldMood = mood;
         mood = Mathf.Clamp(newMood, 0.0f, DefinitionManager.MAX_MOOD);
 
